In the account tutorial, skipping after the server has already accepted the nickname opens the nickname frame again. The player is asked for a name they have just registered, and a second clear request goes out for an account that already exists. Replies have the same weakness: if OK is pressed twice before the first answer arrives, the second answer is handled in full as well, so the tutorial advances or finishes twice, or shows a failure message after a success. Once a nickname is accepted, a skip should go straight to finishing, and any later reply should have no effect.

SkipCreateAccount treats every skip alike. It hides the next button, sets m_isSkip and opens NicknameFrame, on the assumption that a skipping player has not picked a name yet. That holds for most of the tutorial but not for its end: the reply handler calls Next on the normal path once the server accepts the name, so the coroutine carries on afterwards. Some of what follows is probably still dialogue during which the skip button can be touched. A skip confirmed there asks for the nickname a second time.

The cause is that nothing in the class remembers the acceptance. m_isSkip only says how the player is leaving, and MRResult.IsSuccessTutorial is read in the reply handler and then forgotten. I want one fact held on the instance: whether the server has accepted the nickname in this run. I set it in the success branch just before that branch chooses between resuming and completing, so it already holds when the rest of the tutorial continues. SkipCreateAccount then reads it before deciding to open the frame.

Take a player who registers "Hero12", sees the next message and confirms a skip. Under the present lines m_isSkip becomes true and NicknameFrame opens empty. Whatever they type that passes the name checks goes out as another tutorial clear packet. If the server refuses it, which seems likely for an existing account, the player gets a failure box and stays at the nickname frame with no way forward. Under the new lines m_isNicknameAccepted is already true, so SkipCreateAccount calls CompleteTutorial and returns. No frame opens, no second packet is sent, and "Hero12" stands.

The same missing fact explains the double reply. The handler acts on every answer it receives. If OK is pressed twice before the first answer, two packets are queued and the handler runs twice. On the skip path, two successes close the last layer twice and complete the tutorial twice. The second close can hit a layer that is not the nickname frame, and the tutorial's final callback probably fires twice too. A success followed by a refusal shows an error for a name that was in fact taken. With the check at the top of the handler, the first success does its work and the second answer returns at once, whatever its result.

I considered blocking the second press instead, by marking a request as pending when it is sent. That needs a reliable point at which to clear the mark, and I would have to check whether the network layer runs this delegate after a dropped connection. If it does not, the player could never press OK again. Ignoring answers after an acceptance carries no such risk: a refused name leaves the flag false, so the player can retry as often as needed. The price is that a second packet may still leave the client on a quick double press, but its answer no longer does anything.

Reusing m_isSkip or testing m_nickname for null would not work either. m_isSkip is true for early skips, which still need a name, and m_nickname exists as soon as the frame is opened, well before any answer. Only the success branch knows the real state. An early skip therefore behaves as it does now: the flag is false, the frame opens, and a successful send completes directly.

The flag has to be cleared in OnDisableUI next to m_isSkip. If the same object is enabled again for a new account, a leftover true value would make a skip complete without any name and would discard the reply to a genuine send. Callers that assign UITutorial.Mode and UITutorial.TutorialCallback need no change, and the packet itself is untouched.

A test should pin down four cases. A skip before any acceptance opens the nickname frame, and a success then completes once. A skip after an acceptance opens no frame, sends no second clear packet and completes once. Two answers to a double press lead to a single Next or a single completion, with no failure box after a success. A refused name followed by an accepted one still goes through, and after the UI is disabled and enabled again an early skip asks for a name once more.

@@ -67,6 +67,12 @@
     /// </summary>
     private bool m_isSkip;
 
+    /// <summary>
+    /// Set once the server accepts the nickname. From then on the account exists, so a skip must
+    /// not ask for a name again and further replies are ignored. Cleared in OnDisableUI.
+    /// </summary>
+    private bool m_isNicknameAccepted;
+
     //---------------------------------------------------------------------------------------------
     // Tutorials :
 
@@ -530,9 +536,20 @@
         // from a callback argument.
         MRNetwork.GameServer.Enqueue(packet, delegate ()
         {
+            // OK can be pressed again before the first reply arrives. Only the first success may
+            // advance the tutorial, so any reply after it is dropped, whatever its result. A
+            // refused name leaves the flag unset and can still be retried.
+            if (m_isNicknameAccepted)
+            {
+                return;
+            }
+
             if (MRResult.IsSuccessTutorial == true)
             {
                 JaguarSDKWrapper.Instance.onRoleCreate();
+
+                // Set before resuming, so a skip during the remaining messages sees it.
+                m_isNicknameAccepted = true;
 
                 // SkipTutorial has already nulled the coroutine handle on the skip path. That path
                 // therefore closes the nickname layer and completes here instead of resuming.
@@ -597,8 +614,16 @@
         DisableNextButton();
         m_isSkip = true;
 
-        // Opens the same nickname frame as the coroutine, so a skipping player still picks a name;
-        // with m_isSkip set, a successful send completes directly.
+        // The last messages come after the nickname was accepted. Nothing is left to send then, so
+        // the skip only has to finish the tutorial as the coroutine would have done.
+        if (m_isNicknameAccepted)
+        {
+            CompleteTutorial();
+            return;
+        }
+
+        // Opens the same nickname frame as the coroutine, so a player who skips before having a
+        // name still picks one; with m_isSkip set, a successful send completes directly.
         UIRoot nicknameFrame = UIManager.Instance.Open("NicknameFrame", null, true);
 
         m_uiRoot.FindChild("NicknameEdit");
@@ -692,7 +717,9 @@
         LocalSaveData.Instance.tutorialMode |= (int)Mode;
         LocalSaveData.Save();
 
+        // Both belong to a single run; the next one must ask for a nickname again.
         m_isSkip = false;
+        m_isNicknameAccepted = false;
 
         Mode = TutorialMode.Invalid;
         GlobalData.IsAbleBackButton = true;
